The quick alignment prompt for placing measurement hardpoints uses only the first component of a selection and silently drops the rest. Every hardpoint is also given the same number, 1, so repeated clicks cannot be told apart by name. Each CAD component in a selection should get its own hardpoint, and hardpoints should be numbered 1, 2, 3 in the order they are placed, for as long as the prompt keeps repeating on one alignment. A component that is already a target is skipped without stopping the others. An empty selection places nothing, and a selection containing anything other than CAD components is refused whole.

OnSelected receives a List<object> but looks only at selectedObjects[0]. Whatever else is in the list is never read, and nothing tells the user about it. For a step whose purpose is to collect several hardpoints, losing part of a selection is the wrong result: the alignment ends up with fewer inputs than were picked.

The second weakness is the name. The construction command is always given PropertyStrings.Hardpoint + "1", with the digit as a literal. The step is meant to repeat so that several hardpoints can be placed, yet each one asks for the same name. The command may make names unique further down; that still has to be checked. Even so, this step knows the placement order and should state it rather than pass a constant.

The two belong together. Once one selection can produce several hardpoints in a row, a fixed name becomes much more awkward, because there is not even a separate click to distinguish them. So I treat this as one piece of work: place a hardpoint for every selected component, and number them as they are placed.

Take a selection holding a cylinder and then a sphere of the same CAD toy, neither of them a target yet. Under the present lines the cylinder gets a construction named with the Hardpoint label plus 1, the toy goes into the nominal bucket if it is missing, and the sphere is ignored. Under the new lines the cylinder gets number 1 and the sphere number 2. The toy is still copied at most once, provided the copied toy shows up in the nominal bucket's children, which is what the existing Contains check already relies on.

Now take three separate clicks on three different cylinders. Today the names requested are label plus 1, label plus 1 and label plus 1. With the change they are 1, 2 and 3. A single first click still yields 1, so the simplest use of the prompt gives the same name as before.

The construction command already takes a list, since the step passes cadSelection.YieldList(). Handing it the whole selection at once is tempting, but it accepts a single name for that list, so I could not give each hardpoint its own number from here. It would also mean filtering out existing targets beforehand. I prefer one command per component, which keeps the target check, the extraction and the nominal copy in the same order as today for each of them. The cost is that undo probably works per hardpoint rather than per selection, which seems natural for separately placed points.

For the number I need state that outlives one call of OnSelected. A plain integer field in the step is not enough, because OnMakeCopy builds a new instance, and the repeat mechanism probably goes through such copies. The counter would then fall back to 1 on every repeat. I therefore keep the count in a small private object, HardpointNumbering, and give the same object to each copy through a private constructor. Whether the repeat reuses the instance or copies it, the sequence carries on.

Deriving the number from the contents of the actual bucket is the other candidate. It would also cover an alignment that already holds hardpoints from an earlier run of the prompt. But the bucket may hold inputs other than hardpoints, and a count goes wrong after deletions, when it can repeat a number that is still in use. I keep the narrower promise: numbers are consecutive while the prompt repeats. A freshly started prompt begins at 1, which is what every click does today.

The alignment comes from a delegate, so it can differ between selections. HardpointNumbering remembers which alignment it is counting for and starts again at 1 when it is handed another one, compared by reference. Going back to the first alignment in the same prompt restarts at 1 as well. I accept that, because keeping a table of alignments for such a rare sequence is not worth it. Within one selection the delegate is invoked once, before the loop, so a selection cannot be split between two alignments.

The early return for a double click needs care. At present it leaves OnSelected altogether, which is harmless with a single component. In a loop it must only end the work for that one component, so the check moves into PlaceHardpoint, where return affects nothing else. The number is taken after that check, when the command is built, so a skipped component leaves no gap. If a command fails, its number is spent; a gap there is harmless, and hardpoints already placed from the same selection remain.

I convert the list with ConvertAll before placing anything. That gives a separate list to iterate over, so running a command that clears or alters the current selection cannot disturb the loop if the incoming list happens to be live. It also performs every cast up front. Today a wrong first object throws and a wrong later object is never noticed. Now any wrong object throws before the first hardpoint is placed, rather than halfway through. Since the step asks for CAD components, such a mix probably never arrives. An empty list, which today fails on the index, simply runs the loop zero times.

The nominal copy becomes its own method, taking the alignment and the toy. Its test against GetChildToysAndDrillContainers is evaluated again for each component, after the previous copy has been waited for. That matters: looking the children up once before the loop would copy a toy twice when two of its cylinders are selected together. The cast to CADToy stays ahead of running the construction, so a component with an unexpected toy still fails before its hardpoint is created.

The public constructor keeps its two parameters and simply starts a new numbering. The quick align user action creates this step with a facade and an alignment argument, so it continues to compile and gets a sequence starting at 1. The prompt text moves along with the base call into the private constructor, and both paths reach it.

A test should select two components in one call and expect two constructions, numbered 1 and 2, with their shared toy present once in the nominal bucket. Another should select once, copy the step, select on the copy and expect number 2, and then switch the delegate to a second alignment and expect 1 again. An empty list should place nothing, and a list whose second entry is not a CAD component should throw with nothing placed. The target check is bypassed when Globals.InUnitTest is set, so skipping an existing target in the middle of a selection needs a check in the running application.

@@ -3,7 +3,8 @@
  * click is extracted into the alignment's actual input bucket as a surface-point construction with
  * a marker. The clicked CAD toy is also copied into the nominal input bucket unless it is already
  * there. The alignment is read through the delegate at each selection, and the step repeats so
- * that several hardpoints can be placed.
+ * that several hardpoints can be placed. Every component of a selection gets its own hardpoint, and
+ * the hardpoints of an alignment are numbered consecutively for as long as the step repeats.
  */
 using GARSALIA.CAD;
 using GARSALIA.Core;
@@ -29,8 +30,24 @@
     /// </summary>
     private readonly Func<Alignment> _alignmentFunc;
 
+    /// <summary>
+    /// Shared with the copies of this step, so the numbers carry on when the step repeats.
+    /// </summary>
+    private readonly HardpointNumbering _numbering;
+
     public SelectQuickAlignmentInputStep(IFacade facade,
-                                         Func<Alignment> alignmentFunc) : base(facade,
+                                         Func<Alignment> alignmentFunc) : this(facade,
+                                                                               alignmentFunc,
+                                                                               new HardpointNumbering())
+    {
+    }
+
+    /// <summary>
+    /// Used for copies, which carry on the numbering of the step they are made from.
+    /// </summary>
+    private SelectQuickAlignmentInputStep(IFacade            facade,
+                                          Func<Alignment>    alignmentFunc,
+                                          HardpointNumbering numbering) : base(facade,
                                                                                () =>
                                                                                {
                                                                                    return PromptingStrings
@@ -38,11 +55,12 @@
                                                                                })
     {
         _alignmentFunc = alignmentFunc;
+        _numbering     = numbering;
     }
 
     protected override IPromptStep OnMakeCopy()
     {
-        return new SelectQuickAlignmentInputStep(Facade, _alignmentFunc);
+        return new SelectQuickAlignmentInputStep(Facade, _alignmentFunc, _numbering);
     }
 
     public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -111,22 +129,40 @@
     protected override IEnumerable<IPromptStep> OnSelected(List<object>   selectedObjects,
                                                            SelectionSource selectionSource)
     {
+        // Read once, so that all hardpoints of one selection go to the same alignment.
         var alignment = _alignmentFunc.Invoke();
 
+        // Every selected object must be an ICadComponentSelection. They are all converted before
+        // the first hardpoint is placed, so a wrong object does not leave half a selection behind.
+        var cadSelections = selectedObjects.ConvertAll(selected => (ICadComponentSelection)selected);
+
+        foreach (var cadSelection in cadSelections)
+        {
+            PlaceHardpoint(alignment, cadSelection);
+        }
+
+        // No follow-up steps are returned.
+        return null;
+    }
+
+    /// <summary>
+    /// Places the hardpoint of one selected component and makes sure that its CAD toy is in the
+    /// nominal input bucket.
+    /// </summary>
+    private void PlaceHardpoint(Alignment alignment, ICadComponentSelection cadSelection)
+    {
         var md = alignment.GetActualInputBucket();
-
-        // Only the first selected object is used, and it must be an ICadComponentSelection.
-        var cadSelection = (ICadComponentSelection)selectedObjects[0];
 
         // Outside unit tests, a selection that the CAD helper already reports as a target is
         // ignored. In unit tests this check is skipped.
         if (!Globals.InUnitTest && Facade.CadHelper.ContainsTarget(cadSelection))
         {
-            return null; // In case of Double click
+            return; // In case of Double click
         }
 
         // The construction is held by the actual bucket's first holder and named with the
-        // Hardpoint label followed by 1 on every click.
+        // Hardpoint label followed by the next number for this alignment. A selection ignored
+        // above does not use up a number.
         var newConstrunctionCmd = new CreateConstructionFromPhysicalToyExtractWithMarkerCommand(Facade,
                                                                                                 cadSelection.YieldList(),
                                                                                                 TargetedGraphicsPaneViewModel
@@ -135,11 +171,20 @@
                                                                                                    .GetFirstHolderOfMe(),
                                                                                                 CadExtractionMode.SurfacePoints,
                                                                                                 PropertyStrings
-                                                                                                   .Hardpoint + "1");
+                                                                                                   .Hardpoint + _numbering.Next(alignment));
         // The clicked CAD toy is taken from the selection for the nominal copy below.
         var betweenCAD = (CADToy)cadSelection.Toy;
         newConstrunctionCmd.Run().Wait();
         
+        CopyToNominalBucketIfMissing(alignment, betweenCAD);
+    }
+
+    /// <summary>
+    /// Copies the CAD toy into the nominal input bucket unless it is already there. The bucket is
+    /// looked at on every call, so components of one toy selected together copy it only once.
+    /// </summary>
+    private void CopyToNominalBucketIfMissing(Alignment alignment, CADToy betweenCAD)
+    {
         var nominalMD = alignment.GetNominalInputBucket();
         // The check covers the nominal bucket's child toys and drill containers. For example,
         // clicking two cylinders of one CAD toy copies that toy only once.
@@ -153,8 +198,28 @@
 
             copyCmd.Run().Wait();
         }
-
-        // No follow-up steps are returned.
-        return null;
+    }
+
+    /// <summary>
+    /// Hands out consecutive hardpoint numbers for one alignment at a time, starting at 1.
+    /// </summary>
+    private sealed class HardpointNumbering
+    {
+        private Alignment _numberedAlignment;
+        private int       _lastNumber;
+
+        public int Next(Alignment alignment)
+        {
+            // The delegate of the step can return another alignment, which gets its own sequence.
+            if (!ReferenceEquals(_numberedAlignment, alignment))
+            {
+                _numberedAlignment = alignment;
+                _lastNumber        = 0;
+            }
+
+            _lastNumber++;
+
+            return _lastNumber;
+        }
     }
 }
